The area-style settings row ignores the size its host gives it. In a narrow row the hatch drop-down is cut off on the right while the label keeps its full width; in a wide one an unused strip remains beside the table. A long translated label is clipped without any sign.

The row should fill its control, and the label should give way before the inputs do. A shortened label should end in an ellipsis. Hosts should be able to set LabelColumnWidth, ColorColumnWidth and StyleColumnWidth, with negative values refused. Today's column widths stay the defaults.

The table in this row is laid out once, with literals, and never looks at its surroundings again. Its four columns are absolute, at 220, 80, 130 and 141 pixels, and the table itself sits at the origin with a fixed size of 586 by 28. Nothing docks or anchors it, so the control around it can be any size and the table does not react.

That hurts in both directions. If the control is narrower than the table, whatever lies furthest right is lost first. The trailing column is empty, so losing that is harmless, but the next thing to go is the hatch drop-down, and its right end is where the arrow button is. If the control is wider than 586, the table stops there and the rest of the row is blank, with no cell around it.

Take a control width of 400. The drop-down is placed at 306, which means its column begins at 303, and at 130 pixels wide that column runs to 433. So 33 pixels of it fall outside the control, while the label column still holds all 220 of its pixels even if the text is short. At a width of 700 the opposite happens: the table ends at 586 and leaves 114 pixels uncovered.

The label is the part that can afford to give way. Text that is cut short can still be recognised, particularly with an ellipsis, whereas half a drop-down is awkward to use. So my rule is that the color and style columns keep the widths asked for, the label column gets its requested width or whatever room is left, whichever is smaller, and the empty trailing column absorbs any surplus.

The surplus part needs no arithmetic of mine. Docking the table with Fill makes it follow the control, and turning the fourth column into a Percent column lets the table panel hand it the remainder. I considered giving the surplus to the label column instead, but then the two inputs would slide sideways with every change of width. This row probably sits among other rows with the same column edges, so keeping the first three columns still in the ordinary case is the safer choice.

The shrinking part does need code, because an absolute column never shrinks by itself. LayoutColumns works out the room from the client width, the two input columns and the cell borders, then writes all three widths. The borders are one pixel before each column and one after the last, so five for four columns; that agrees with the color input sitting at 225 and the drop-down at 306. I run it from OnSizeChanged and from the width setters, which are the only moments when its inputs change.

With those lines a width of 400 leaves 400 - 80 - 130 - 5 = 185 pixels of room. The label column becomes 185, the style column ends at 398, and the drop-down is whole. At 700 the room is 485, so the label stays at its requested 220 and the trailing column takes the remaining 265. At 531 the room is 316, so the label again gets 220 and the inputs stay at 225 and 306 as they are now.

It matters that the requested widths live in their own fields instead of being read back from the column styles. If the label column were both the request and the result, one narrow moment, say while the host form is being resized, would overwrite the request and the label would never grow back. With separate fields every pass starts from what the host asked for, and LabelColumnWidth returns that request even while the column is temporarily narrower.

I make the three widths designer properties because 220 pixels is a guess about the length of a label whose text comes from a resource key. A host that knows its translations run long can ask for 300, and at 531 it gets 300 with 16 pixels left in the trailing column. Defaults of 220, 80 and 130 mean that a host setting nothing gets the present column widths. The operation panel sets LabelResKey to "Res_Area" and calls InitData on this control, and both of those keep working unchanged.

The inputs have to follow their columns, or a wider column would just show more empty cell. The color input is 74 wide at the moment, which is its 80 pixel column minus a margin of 3 on each side, so anchoring it left and right gives the same 74 by default. The drop-down gets the same anchors. I keep Top in both, so that a taller row, which the docked table now follows as well, does not move the inputs vertically.

For the label I turn on AutoEllipsis, which on the standard label also shows the full text on hover when it does not fit. MLangLabel probably derives from that label, given the alignment and text properties it takes, but this still has to be checked, along with whether it paints its own text. A separate tooltip component would work with any control, yet it would mean tracking text changes and measuring by hand, which is a lot of machinery for something the label most likely does already.

There are a few edges to settle. A negative width makes no sense, and since the label width passes through Math.Max it would otherwise quietly become zero, so all three setters refuse it with an ArgumentOutOfRangeException before storing anything. Zero is allowed. If the control is narrower than the two input columns together, the label column drops to zero and the inputs are clipped after all; at that point nothing is left to take from. The table's size literal becomes 531, which I take to be the row's own default width, though docking overrides it either way.

A test should create the control, give it a width and read the table's actual column widths: 220, 80 and 130 at 531, then 185, 80 and 130 at 400, then back to 220 once it is wide again, since that last step is what guards the separate fields. It should also check that LabelColumnWidth still reports 220 while the control is at 400, that widening StyleColumnWidth takes room from the label only when the trailing column has run out, and that a value of -1 throws and leaves the previous width in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings row for a filled area: a label in the first table column, a color input in
- * the second and a hatch-style drop-down in the third, with the fourth column left empty. The host
- * sets LabelResKey to pick the label's resource key, then calls InitData with an area-style object
+ * the second and a hatch-style drop-down in the third; the fourth column holds nothing and takes
+ * the width that is left over. The host can set the widths of the first three columns. It sets
+ * LabelResKey to pick the label's resource key, then calls InitData with an area-style object
  * whose display color and style are handed to the two inputs.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public class CtlCalcElementStyleAreaCond : UserControl
     {
+        private const int DefaultLabelColumnWidth = 220;
+        private const int DefaultColorColumnWidth = 80;
+        private const int DefaultStyleColumnWidth = 130;
+
+        // The widths the host asked for. The label column can be narrower than this on screen.
+        private int labelColumnWidth = DefaultLabelColumnWidth;
+        private int colorColumnWidth = DefaultColorColumnWidth;
+        private int styleColumnWidth = DefaultStyleColumnWidth;
 
         public CtlCalcElementStyleAreaCond()
         {
@@ -39,6 +48,71 @@
         }
 
 
+        /// <summary>
+        /// ラベル列の幅（行が狭い場合、実際の列はこれより狭くなります）
+        /// </summary>
+        [Description("ラベル列の幅をピクセル単位で指定します")]
+        [Category("Layout")]
+        [DefaultValue(DefaultLabelColumnWidth)]
+        public int LabelColumnWidth
+        {
+            get { return labelColumnWidth; }
+            set { labelColumnWidth = CheckColumnWidth(value); LayoutColumns(); }
+        }
+
+        /// <summary>
+        /// 色入力列の幅
+        /// </summary>
+        [Description("色入力列の幅をピクセル単位で指定します")]
+        [Category("Layout")]
+        [DefaultValue(DefaultColorColumnWidth)]
+        public int ColorColumnWidth
+        {
+            get { return colorColumnWidth; }
+            set { colorColumnWidth = CheckColumnWidth(value); LayoutColumns(); }
+        }
+
+        /// <summary>
+        /// ハッチスタイル列の幅
+        /// </summary>
+        [Description("ハッチスタイル列の幅をピクセル単位で指定します")]
+        [Category("Layout")]
+        [DefaultValue(DefaultStyleColumnWidth)]
+        public int StyleColumnWidth
+        {
+            get { return styleColumnWidth; }
+            set { styleColumnWidth = CheckColumnWidth(value); LayoutColumns(); }
+        }
+
+        private static int CheckColumnWidth(int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "列の幅には 0 以上の値を指定してください");
+            }
+            return width;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
+            // The cell borders take one pixel before each column and one after the last.
+            int borders = tlpCalcElementStyleSingle.ColumnCount + 1;
+            // The inputs keep their widths; the label gives way when the row is too narrow.
+            int room = ClientSize.Width - colorColumnWidth - styleColumnWidth - borders;
+
+            tlpCalcElementStyleSingle.SuspendLayout();
+            tlpCalcElementStyleSingle.ColumnStyles[0].Width = Math.Max(0, Math.Min(labelColumnWidth, room));
+            tlpCalcElementStyleSingle.ColumnStyles[1].Width = colorColumnWidth;
+            tlpCalcElementStyleSingle.ColumnStyles[2].Width = styleColumnWidth;
+            tlpCalcElementStyleSingle.ResumeLayout();
+        }
+
         public void InitData(ContAnaAreaStyle obj)
         {
             // A null obj throws here, before either input is set up.
@@ -84,19 +158,21 @@
             this.tlpCalcElementStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
             this.tlpCalcElementStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tlpCalcElementStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
-            this.tlpCalcElementStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 141F));
+            this.tlpCalcElementStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpCalcElementStyleSingle.Controls.Add(this.lblShapeName, 0, 0);
             this.tlpCalcElementStyleSingle.Controls.Add(this.txtLineStyleColor, 1, 0);
             this.tlpCalcElementStyleSingle.Controls.Add(this.cboHatchStyle, 2, 0);
+            this.tlpCalcElementStyleSingle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpCalcElementStyleSingle.Location = new System.Drawing.Point(0, 0);
             this.tlpCalcElementStyleSingle.Name = "tlpCalcElementStyleSingle";
             this.tlpCalcElementStyleSingle.RowCount = 1;
             this.tlpCalcElementStyleSingle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpCalcElementStyleSingle.Size = new System.Drawing.Size(586, 28);
+            this.tlpCalcElementStyleSingle.Size = new System.Drawing.Size(531, 28);
             this.tlpCalcElementStyleSingle.TabIndex = 0;
             // 
             // lblShapeName
             // 
+            this.lblShapeName.AutoEllipsis = true;
             this.lblShapeName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblShapeName.Location = new System.Drawing.Point(4, 1);
             this.lblShapeName.Name = "lblShapeName";
@@ -108,6 +184,8 @@
             // 
             // txtLineStyleColor
             // 
+            this.txtLineStyleColor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLineStyleColor.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.txtLineStyleColor.Location = new System.Drawing.Point(225, 4);
             this.txtLineStyleColor.Name = "txtLineStyleColor";
@@ -118,6 +196,8 @@
             // 
             // cboHatchStyle
             // 
+            this.cboHatchStyle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cboHatchStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.cboHatchStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboHatchStyle.FormattingEnabled = true;
